The framed path control exposes only five settings for its inner shape: geometry, fill colour, stroke colour, scale and a horizontal shift. A glyph that sits a little high or low in its frame cannot be nudged vertically. A glyph drawn pointing the wrong way, such as a back arrow reused as forward, cannot be turned. The outline width cannot be changed either, so a white stroke around a small scaled-down icon always stays at the shape's built-in width. Consumers need these three controls, with defaults that leave existing buttons looking exactly as they do now.

The control keeps one private Path as the frame's content and mirrors a set of bindable properties onto it. Each property's change callback writes the new value straight onto `_path`. Scale and TranslationX are forwarded this way, as are the fill and stroke colours, wrapped in a new SolidColorBrush. Because the Path is private, anything that isn't forwarded can only be reached by casting the frame's Content back to a Path. Callers can't call `_path.TranslationY = …` or set a stroke width. The podcast play button already has to shift its triangle with a PathTranslationX of 2 to make it look centred. The horizontal half of positioning is covered, but the vertical half and rotation are not.

I'll add three properties in the same style: PathTranslationY, PathRotation and PathStrokeThickness. Each gets a BindableProperty whose propertyChanged lambda casts the bindable to FramedPathControl and assigns the new value to the matching Path property, plus a plain CLR accessor built on GetValue/SetValue. I'm not exposing the Path itself, even though that would be the shortest route to "everything". It would let callers replace Fill with something the PathFill callback later overwrites, and it would break the pattern where the bindable value is the single source of truth. Keeping to forwarded bindable properties also means they can be bound from templates the same way `PathFillProperty` is bound today.

The one subtle point is defaults. A change callback runs only when the value actually changes, so a property left at its default never pushes anything onto the Path. The existing comment on PathFill already names this for the colour properties. For the new ones the defaults have to equal what the Path already has, or the stored value and the drawn value disagree from the start. TranslationY and Rotation on a VisualElement start at 0, so both new properties default to 0d. A Shape's StrokeThickness starts at 1, so PathStrokeThickness defaults to 1d. With those choices, a control that never touches the new properties draws exactly as before, and reading them back reports the truth.

Two examples. A pause button that sets PathScale 0.5 and a white stroke today gets a Path with Scale 0.5 and the Path's own stroke width of 1. After the change, if nothing else is set, it is the same: PathStrokeThickness reads 1 and no callback fires. If a consumer sets PathStrokeThickness to 0, the callback assigns `_path.StrokeThickness = 0` and the outline disappears, leaving only the fill. If PathTranslationY is set to -1.5, `_path.TranslationY` becomes -1.5, a small upward nudge inside the frame, while the frame keeps its size. If PathRotation is set to 180, the Path turns about its default centre anchor, so an arrow drawn pointing left now points right without new geometry.

I won't validate the thickness or clamp the rotation. The Path accepts whatever it is given, and the existing scale and translation properties pass values through unchecked too. Adding guards only here would be inconsistent.

Other parts need to change as well. The file header says the control forwards five bindable properties, which becomes eight. The doc comment on the scale/translation group mentions only Scale and TranslationX and has to cover TranslationY and Rotation. The new stroke-thickness property gets its own short comment explaining why its default is 1. Existing names and defaults stay as they are, so the audio player's `Bound(...PathFillProperty...)` call and the podcast template's SetValue calls compile and behave unchanged.

A test should pin the defaults. A fresh control should read PathTranslationY 0, PathRotation 0 and PathStrokeThickness 1, and its content Path should hold the same values. It should also check forwarding: after SetValue with PathTranslationY 3, PathRotation 90 and PathStrokeThickness 2.5, the content Path reports TranslationY 3, Rotation 90 and StrokeThickness 2.5. Setting a property back to its default should also reset the Path, since that is a real change and the callback fires.

@@ -1,6 +1,6 @@
 /*
  * Draws a vector geometry inside a frame by holding one Path as the frame's content and forwarding
- * five bindable properties to it. Each property's change callback writes the new value straight
+ * eight bindable properties to it. Each property's change callback writes the new value straight
  * onto the private Path, so the values only take effect there. Reading a property returns the
  * stored bindable value, not the Path's own value.
  */
@@ -32,14 +32,31 @@
             propertyChanged: (b, o, n) => ((FramedPathControl)b)._path.Stroke = new SolidColorBrush((Color)n));
 
         /// <summary>
-        /// Scale and TranslationX act on the Path inside the frame, so the shape can be enlarged or
-        /// shifted without resizing the frame. The defaults of 1 and 0 leave it untouched.
+        /// Defaults to 1, the width the Path draws its outline with on its own, so the stroke does
+        /// not change until PathStrokeThickness is set.
+        /// </summary>
+        public static readonly BindableProperty PathStrokeThicknessProperty = BindableProperty.Create(nameof(PathStrokeThickness), typeof(double), typeof(FramedPathControl), 1d,
+            propertyChanged: (b, o, n) => ((FramedPathControl)b)._path.StrokeThickness = (double)n);
+
+        /// <summary>
+        /// Scale, TranslationX, TranslationY and Rotation act on the Path inside the frame, so the
+        /// shape can be enlarged, shifted in either direction or turned without resizing the frame.
+        /// The defaults of 1 for the scale and 0 for the others leave it untouched.
         /// </summary>
         public static readonly BindableProperty PathScaleProperty = BindableProperty.Create(nameof(PathScale), typeof(double), typeof(FramedPathControl), 1d,
             propertyChanged: (b, o, n) => ((FramedPathControl)b)._path.Scale = (double)n);
 
         public static readonly BindableProperty PathTranslationXProperty = BindableProperty.Create(nameof(PathTranslationX), typeof(double), typeof(FramedPathControl), 0d,
             propertyChanged: (b, o, n) => ((FramedPathControl)b)._path.TranslationX = (double)n);
+
+        public static readonly BindableProperty PathTranslationYProperty = BindableProperty.Create(nameof(PathTranslationY), typeof(double), typeof(FramedPathControl), 0d,
+            propertyChanged: (b, o, n) => ((FramedPathControl)b)._path.TranslationY = (double)n);
+
+        /// <summary>
+        /// Rotation in degrees, clockwise, around the Path's centre.
+        /// </summary>
+        public static readonly BindableProperty PathRotationProperty = BindableProperty.Create(nameof(PathRotation), typeof(double), typeof(FramedPathControl), 0d,
+            propertyChanged: (b, o, n) => ((FramedPathControl)b)._path.Rotation = (double)n);
 
         private readonly Path _path = new Path { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 
@@ -59,5 +76,11 @@
         public double PathScale { get => (double)GetValue(PathScaleProperty); set => SetValue(PathScaleProperty, value); }
 
         public double PathTranslationX { get => (double)GetValue(PathTranslationXProperty); set => SetValue(PathTranslationXProperty, value); }
+
+        public double PathTranslationY { get => (double)GetValue(PathTranslationYProperty); set => SetValue(PathTranslationYProperty, value); }
+
+        public double PathRotation { get => (double)GetValue(PathRotationProperty); set => SetValue(PathRotationProperty, value); }
+
+        public double PathStrokeThickness { get => (double)GetValue(PathStrokeThicknessProperty); set => SetValue(PathStrokeThicknessProperty, value); }
     }
 }
